The minimap always draws the world one-to-one: a road node at world x 500 ends up 500 units from the map's origin, and the map's origin is always world zero. Larger tracks, or tracks built away from world zero, fall outside the map panel, and the only workaround is to move or scale the scene. The map needs an adjustable scale and an adjustable world point that sits at its centre. Road markers and the car indicator must use the same setting. Changing it while the game runs should move everything that is already drawn. The default behaviour stays unchanged.

Today there are two places that turn a world position into a map position, and each does it by hand. In Start, every node past the first on a road's first-child chain that has children gets a marker, and its localPosition is set to new Vector3(p.x, p.z, 0). In Update, the player's position is copied and its z is moved into y before it is assigned to carIndecator.localPosition. Neither place scales or shifts anything. One world unit is therefore one map unit, and world x = 0, z = 0 always lands on lr's local origin. The map only fits when the track happens to be about the size of the panel and sits around world zero.

I want two public settings on the component. mapScale is the number of map units per world unit and defaults to 1. worldOrigin is a Vector2 holding the world x and z that should land on the map's local origin, and defaults to zero. Both must go through one conversion, so that markers and indicator can never disagree. I'll put that conversion in a single private helper: subtract the origin from world x and z, multiply by the scale, put the results into local x and y, and set z to 0. Each of the two places then makes one call instead of building its own vector.

There is an easier option: scale lr and the indicator's parent through their transforms in the scene. I'm not taking it. It also scales the marker sprites and the indicator itself, so they shrink or grow with the map. It also does nothing about the origin. Doing the mapping in code keeps the icons at their designed size and puts the whole mapping in one spot.

Markers are placed only once, in Start. If someone changes mapScale or worldOrigin in the inspector while the game is running, or from another script, the indicator follows right away because it is recomputed every frame, but the markers stay where they were. To handle that, Start will keep each marker's transform together with the world position it came from, in two parallel lists. A refresh routine places every stored marker with the current settings and records the scale and origin it used. Start calls it once after walking the roads. Update compares the current settings with the recorded ones and refreshes when they differ. Since walking the road chains happens only once, a refresh just recomputes positions and does not create any new objects.

One detail: if sprite is null, Start returns early and never reaches the refresh. The recorded scale and origin then keep their zero defaults, so the first Update sees a difference and runs a refresh over an empty list, which does nothing. If another script destroys a marker, its entry in the list becomes a destroyed Unity object. The refresh skips any entry that compares equal to null rather than writing into it. A scale of 0 puts everything on the origin, and a negative scale mirrors positions but not the heading. I'll leave those as the caller's choice rather than clamping them.

The yaw handling stays as it is. A uniform scale and a shift do not change direction, so a yaw of 90 still gives a z rotation of 270. The chain walk also stays the same: the same nodes get markers in the same order, and the last node of each chain still gets none. The header comment and the worked example in Start talk about the one-to-one mapping, so I'll rewrite both. The example moves next to the conversion helper, where it also shows a non-default case.

Here are examples with the values from the existing comment. A node at world (10, 2, 35) is placed at local (10, 35, 0) today. With the defaults of scale 1 and origin zero, the new code computes ((10 - 0) * 1, (35 - 0) * 1, 0), which is the same point. With mapScale 0.5 and worldOrigin (10, 5), it gives ((10 - 10) * 0.5, (35 - 5) * 0.5, 0) = (0, 15, 0). For the indicator, a player at world (3, y, 7) still maps to (3, 7, 0) under the defaults. The height is dropped exactly as before.

The existing test builds roads whose markers land at (2, 4, 0) and (3, 6, 0), and expects two children under lr and an indicator at (3, 7, 0) with a z rotation of 270. With the defaults, every value goes through a multiplication by 1 and a subtraction of 0, so the floats come out identical. The new code creates no extra objects under lr, so the child count stays at two. Field names other code relies on, lr, carIndecator, player and sprite, keep their names and meaning.

A new test should set mapScale and worldOrigin before Start and check the scaled and shifted marker and indicator positions. It should also change mapScale after Start, run one Update, and confirm that the existing markers moved while lr's child count stayed the same. A last case should destroy one marker before changing the setting and check that the refresh still updates the others without error. The list for the marker positions needs System.Collections.Generic, so that import comes along.

@@ -2,8 +2,11 @@
  * Draws a minimap. At start it walks down the first-child chain under the first child of each
  * child named "PlaneRoad" and places a sprite marker under lr for each node that has children of
  * its own. Each frame it moves carIndecator to the player tagged "1", turning world x and z into
- * the map's local x and y and the player's yaw into the indicator's z rotation.
+ * the map's local x and y and the player's yaw into the indicator's z rotation. World positions are
+ * shifted by worldOrigin and multiplied by mapScale on the way, for markers and indicator alike, and
+ * the markers are re-placed whenever either setting changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Draw : MonoBehaviour
@@ -12,6 +15,15 @@
     public Transform carIndecator;
     public Transform player;
     public GameObject sprite;
+    // Map units per world unit; 1 keeps the map in world units.
+    public float mapScale = 1f;
+    // World x and z that land on the map's local origin.
+    public Vector2 worldOrigin = Vector2.zero;
+
+    private readonly List<Transform> markers = new List<Transform>();
+    private readonly List<Vector3> markerWorldPositions = new List<Vector3>();
+    private float appliedScale;
+    private Vector2 appliedOrigin;
 
     // Start is called before the first frame update
     void Start()
@@ -33,9 +45,10 @@
                     {
                         Vector3 p = item.position;
                         GameObject marker = GameObject.Instantiate(sprite, lr);
-                        // For example, a node at world (10, 2, 35) becomes a marker at local (10,
-                        // 35, 0), so height is dropped.
-                        marker.transform.localPosition = new Vector3(p.x, p.z, 0);
+                        // The world position is kept so the marker can be re-placed when the
+                        // scale or origin changes.
+                        markers.Add(marker.transform);
+                        markerWorldPositions.Add(p);
 
                     }
 
@@ -46,11 +59,38 @@
             }
         }
 
+        RefreshMarkers();
+    }
+
+    // Turns world x and z into the map's local x and y. For example, with the default scale of 1
+    // and origin at zero, a node at world (10, 2, 35) becomes local (10, 35, 0), so height is
+    // dropped; with mapScale 0.5 and worldOrigin (10, 5) it becomes (0, 15, 0).
+    Vector3 WorldToMap(Vector3 world)
+    {
+        return new Vector3((world.x - worldOrigin.x) * mapScale, (world.z - worldOrigin.y) * mapScale, 0);
+    }
+
+    // Places every marker from its stored world position with the current scale and origin.
+    void RefreshMarkers()
+    {
+        for (int i = 0; i < markers.Count; i++)
+        {
+            if (markers[i] != null)
+            {
+                markers[i].localPosition = WorldToMap(markerWorldPositions[i]);
+            }
+        }
+        appliedScale = mapScale;
+        appliedOrigin = worldOrigin;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (mapScale != appliedScale || worldOrigin != appliedOrigin)
+        {
+            RefreshMarkers();
+        }
         if (player == null)
         {
             GameObject targetObject = GameObject.FindGameObjectWithTag("1");
@@ -62,10 +102,7 @@
         }
         if (player != null)
         {
-            Vector3 playerPos = player.position;
-            playerPos.y = playerPos.z;
-            playerPos.z = 0;
-            carIndecator.localPosition = playerPos;
+            carIndecator.localPosition = WorldToMap(player.position);
 
             Vector3 playerRot = player.eulerAngles;
             playerRot.z = playerRot.y;
